The select-card flow tests lean on bare button indices and repeated setup. The claim helper takes a raw integer whose meaning is explained only in comments. The detail popup's claim and cancel buttons appear as Press(0) and Press(1), and the card list's CLOSE is a hard-coded 4. The group-list setup and its captured result are copied into two tests. When a popup's button order changes, the tests break in scattered, hard-to-read ways. I want the button roles and the shared setup stated once, so each test reads as the player's intent. Every existing check must stay as strong as it is today.

The class drives popups by pressing buttons by position on whatever popup is on top. That keeps the tests close to what a player does. The cost is that every call site carries a magic number, and only nearby comments say what it means. The clearest case is `Claim(long messageID, short cardCode, int button)`. Its summary says the equip tests pass 1 and the refusal test passes 0. Internally it presses 0 on the detail popup and then `button` on the popup that follows. A reader who sees `this.Claim(NewMessage(), 101, 1)` has to go to that summary to learn that 1 means "claim and equip".

The same two popups are also pressed directly, outside `Claim`. The whole-chain test presses 0 four times in a row. Its comment explains that the third press is button 0 on the detail and the fourth is "button 0 where the equip tests press 1". The group-and-card-list test presses 0 and then 1 to open the first card's detail and cancel it. The refused-claim test opens a detail and presses 0. So the knowledge that index 0 on the detail means claim, 1 means cancel, and 0 or 1 on the following popup means without or with equip is spread over four tests and three comments. If the popups ever reorder their buttons, each of those places needs finding and fixing separately.

The card list's CLOSE button has its own magic number. The test presses 4, and the comment reads "Index 4 is CLOSE after four cards". The count of four is already asserted on the line that compares the card codes with 101, 102, 103 and 104. So the index is just the number of card views, and the test already holds that as `cards`. Writing `Press(cards.Length)` ties the index to what the test has just checked instead of to a literal. For four cards it still presses index 4, exactly as today.

Two tests repeat the group-list setup: `bool? isOk = null;` followed by `SelectGroupAssist.Open(NewMessage(), 1, ok => isOk = ok);`. The detail popup already has a pattern for this. `OpenDetail` stores its callback's values in the instance field `reported`, and the tests assert on that field. I want the group list handled the same way. A nullable instance field holds the list's result, and a helper opens the list for a fresh message and returns the shown popup. xUnit builds a new instance of the class for every test, so the field starts out null in each test without any reset in the constructor. That is what `Assert.Null(isOk)` relies on today.

The helper returns `Shown()` because the group-and-card-list test takes `var groupList = Shown();` right after opening. The whole-chain test ignores the returned popup, which costs nothing. I keep `NewMessage()` inside the helper because both call sites pass a fresh message and group 1. Any test that later needs a specific message ID can call `SelectGroupAssist.Open` directly.

For the button roles I use four named integer constants. `DetailClaim` and `DetailCancel` cover the detail popup. `WithoutEquip` and `WithEquip` cover the popup that follows a claim. A summary comment above each pair states which popup the indices refer to. I use constants rather than an enum because `Press` takes an int index, and an enum would need a cast at every call. I keep `Press(int index)` as it is. The group and card lists really are pressed by item position, and a constant for "first card" would say nothing more than the 0 does.

`Claim` then takes a `bool equip` in place of the raw index. Its body delegates to a small static helper that claims on whatever detail popup is shown: it presses `DetailClaim`, then `WithEquip` or `WithoutEquip`. The whole-chain test needs that same two-press sequence after it has navigated to the detail through the lists, not through `OpenDetail`. The shared helper means the sequence exists once. I could have had `Claim` call `OpenDetail` and then press both constants inline, but that would leave the whole-chain test repeating the pair. The split between "open the detail for this card" and "claim on the shown detail" matches how the two kinds of test reach the popup.

Here is the first example. Under the current lines, `this.Claim(NewMessage(), 101, 1)` opens the detail for card 101, presses index 0, then presses index 1. Under the new lines, `this.Claim(NewMessage(), 101, true)` opens the same detail and presses `DetailClaim`, which is 0, then `WithEquip`, which is 1. The presses are identical. `reported` still ends as (true, true), and the owned card with code 101 is still equipped for artist 11. The refusal test's first claim becomes `Claim(messageID, 101, false)`. That still presses 0 and then 0, which sets the message to OPENED as its comment says. The second attempt's `Press(0)` becomes `Press(DetailClaim)`.

The second example is the whole-chain test. Today it presses 0, 0, 0, 0. Afterwards it presses 0 for the first group and 0 for the first card, then claims without equipping, which presses `DetailClaim` (0) and then `WithoutEquip` (0). That is the same four presses in the same order. The assertions stay as they are: the result is true, `Popup.Opened` is empty, the last card has code 201, and group 2 has nothing equipped. The only difference is that the result is read from the instance field instead of a local.

Every assertion in the five tests keeps its current form and strength. The stale reward and the `Assert.Single` on rewards stay. The "weaker card" sequence of 101, 102 and 104 stays. The checks on the indicator, the reported pair and the empty popup list in the refusal test stay, as do the profile names, faces, enabled flags, card codes and images. The `Assert.Same` checks after each step back stay too. The only assertions that change are `Assert.Null(isOk)` in the list test and `Assert.True(isOk)` in the whole-chain test, which become `Assert.Null(this.listResult)` and `Assert.True(this.listResult)`. They check the same callback value.

Some comments have to change because the code they describe changes. The `Claim` summary that talks about passing 1 or 0 is replaced by one that speaks of equipping when asked. The "Index 4 is CLOSE after four cards" comment is reworded so it no longer names 4; it now says CLOSE follows the cards. The whole-chain comment about "button 0 where the equip tests press 1" is reworded to say the claim is made without equipping. The ClaimWithEquip comment about the stale reward is still true, and the refusal test's comment about OPENED is still true, so both stay.

No other files call these private helpers, so changing `Claim`'s third parameter from int to bool breaks nothing outside the class. The class's public test methods keep their names, so test filters that select them by name still match.

What the tests should pin down does not change. Claiming with equip owns, provides and equips the card. A weaker card of the same artist does not replace the equipped one. A refused claim reports (false, false) and clears the indicator. Each step back shows the earlier list. A claim at the end of the whole chain closes everything and reports true. The value of the restructuring is that a future change to the order of either popup's buttons is fixed in one pair of constants, and each test reads as the player's intent.

@@ -31,6 +31,25 @@
 
         (bool, bool)? reported;
 
+        /// <summary>
+        /// What the group list reported when the flow ended; null while it is still open.
+        /// </summary>
+        bool? listResult;
+
+        /// <summary>
+        /// Button indices on the card detail popup: the first claims the card, the second cancels
+        /// and shows the card list again.
+        /// </summary>
+        const int DetailClaim = 0;
+        const int DetailCancel = 1;
+
+        /// <summary>
+        /// Button indices on the popup that follows a claim on the detail: the first claims
+        /// without equipping, the second claims and equips.
+        /// </summary>
+        const int WithoutEquip = 0;
+        const int WithEquip = 1;
+
         public FlowTests()
         {
             WWWFileLoader.Root = Path.Combine(AppContext.BaseDirectory, "cdn");
@@ -56,20 +75,37 @@
             Shown().gameObject.GetComponentsInChildren<Button>()[index].Press();
         }
 
+        /// <summary>
+        /// Opens the group list for a fresh message and returns it as the shown popup; the result
+        /// the list reports when the flow ends lands in listResult.
+        /// </summary>
+        Popup OpenGroupList()
+        {
+            SelectGroupAssist.Open(NewMessage(), 1, ok => this.listResult = ok);
+            return Shown();
+        }
+
         void OpenDetail(long messageID, short cardCode)
         {
             SelectCardDetailAssist.Open(messageID, 1, cardCode, (exit, success) => this.reported = (exit, success));
         }
 
         /// <summary>
-        /// Presses button 0 on the detail popup, then the given button on the popup that follows;
-        /// the equip tests pass 1 and the refusal test passes 0.
-        /// </summary>
-        void Claim(long messageID, short cardCode, int button)
+        /// Claims the card on the shown detail popup, equipping it when asked to.
+        /// </summary>
+        static void ClaimShown(bool equip)
+        {
+            Press(DetailClaim);
+            Press(equip ? WithEquip : WithoutEquip);
+        }
+
+        /// <summary>
+        /// Opens the detail popup for the card and claims it, equipping it when asked to.
+        /// </summary>
+        void Claim(long messageID, short cardCode, bool equip)
         {
             this.OpenDetail(messageID, cardCode);
-            Press(0);
-            Press(button);
+            ClaimShown(equip);
         }
 
         static long EquippedOf(short artistCode)
@@ -84,7 +120,7 @@
             // A stale reward goes in first, so Assert.Single below proves the list held only the
             // claimed card.
             ProvideControl.Rewards.Add(new ProvideControl.Data());
-            this.Claim(NewMessage(), 101, 1);
+            this.Claim(NewMessage(), 101, true);
 
             Assert.Equal((true, true), this.reported);
             var owned = GameServer.Cards.Last();
@@ -97,15 +133,15 @@
         [Fact]
         public void Equip_ReplacesOnlyAWeakerCardOfTheArtist()
         {
-            this.Claim(NewMessage(), 101, 1);
+            this.Claim(NewMessage(), 101, true);
             var equipped = EquippedOf(11);
 
-            this.Claim(NewMessage(), 102, 1);
+            this.Claim(NewMessage(), 102, true);
             // Card 102 must leave the earlier card equipped for artist 11, while 104 below
             // replaces it.
             Assert.Equal(equipped, EquippedOf(11));
 
-            this.Claim(NewMessage(), 104, 1);
+            this.Claim(NewMessage(), 104, true);
             Assert.Equal(GameServer.Cards.Last().ObjectID, EquippedOf(11));
         }
 
@@ -115,11 +151,11 @@
             var messageID = NewMessage();
             // The first claim sets the message to OPENED, so the second attempt is refused;
             // reported is reset so only that attempt is seen.
-            this.Claim(messageID, 101, 0);
+            this.Claim(messageID, 101, false);
             this.reported = null;
 
             this.OpenDetail(messageID, 102);
-            Press(0);
+            Press(DetailClaim);
 
             Assert.False(LoadingIndicator.IsActive);
             Assert.Equal((false, false), this.reported);
@@ -129,9 +165,7 @@
         [Fact]
         public void GroupAndCardLists_ShowWhatCanBePicked_AndEachStepBackShowsTheListBefore()
         {
-            bool? isOk = null;
-            SelectGroupAssist.Open(NewMessage(), 1, ok => isOk = ok);
-            var groupList = Shown();
+            var groupList = this.OpenGroupList();
             var profiles = groupList.gameObject.GetComponentsInChildren<Profile>();
 
             Assert.Equal(new[] { "Aurora", "Comet", "Nova" }, profiles.Select(p => p.profileName));
@@ -151,29 +185,26 @@
 
             // Opens the first card's detail, then cancels it, which shows the card list again.
             Press(0);
-            Press(1);
+            Press(DetailCancel);
             Assert.Same(cardList, Shown());
 
-            // Index 4 is CLOSE after four cards; leaving the card list returns to the group list
-            // without ending the flow.
-            Press(4);
+            // CLOSE follows the cards; leaving the card list returns to the group list without
+            // ending the flow.
+            Press(cards.Length);
             Assert.Same(groupList, Shown());
-            Assert.Null(isOk);
+            Assert.Null(this.listResult);
         }
 
         [Fact]
         public void WholeChain_ClaimClosesTheListsAndReportsTrue()
         {
-            bool? isOk = null;
-            SelectGroupAssist.Open(NewMessage(), 1, ok => isOk = ok);
-            // First group, first card, button 0 on the detail, then button 0 where the equip tests
-            // press 1.
+            this.OpenGroupList();
+            // First group and first card, then a claim from the detail without equipping.
             Press(0);
             Press(0);
-            Press(0);
-            Press(0);
-
-            Assert.True(isOk);
+            ClaimShown(false);
+
+            Assert.True(this.listResult);
             Assert.Empty(Popup.Opened);
             Assert.Equal(201, GameServer.Cards.Last().CardCode);
             Assert.Empty(InventoryControl.FindToGroupItem(2).EquippedCards);
